Submitting the QR form reads the customer's entries at two different times. The account and city go into the request straight away, but the nickname and the offline switch are read only after the bank has answered. If either changes during the wait, the code is kept, skipped or labelled according to something the customer had not submitted. One submit should use the form exactly as it stood when the submit began, for the request, the saved copy and the page that shows the code. Changes made later should count only for the next submit. With nothing touched during the wait, results must stay as they are.

ExecuteImplementationAsync does its work around the first of its two awaits. Before it, the method takes the account from the view model and builds the request with the account number, the branch code and the text of CustomerCity. After it, the method works out the nickname from the Nickname field, then looks at IsOfflineUsageToggled to decide whether to save. A single submit is therefore put together from two readings of the form, with a call to the bank's service between them.

That gap is the cause. Nickname and CustomerCity are live form fields and IsOfflineUsageToggled is a plain settable property, so nothing in these lines ties their values to the moment of submission. The base class is named CommandBaseActivityIndicatorAsync, so it probably shows an indicator during the wait, and that may well block input on some screens. I still have to check that, but I don't want the correctness of a saved bank code to depend on how an overlay behaves.

Take an account whose description is "Savings", the city "Accra", the nickname "  Rent " and the offline switch on. If nobody touches the form, the present lines send "Accra", trim the nickname to "Rent", save the code under it and open the show page with "Rent". Now suppose the customer clears the nickname and turns the switch off while the request is running. The present lines then fall back to "Savings", skip the save, and show the code as "Savings", although the submit was made with "Rent" and offline use on.

With the new lines the same sequence gives "Rent", saved and shown, because both values are fixed before the request leaves. The untouched case gives the same result as today: the same city, the same trimmed nickname, the same save and the same final true in ParameterShowQR. The cleared nickname and the switched-off toggle stay on the form and count when the customer next submits.

The smallest fix would be to move the nickname line above the await and copy the toggle into a local. That would work now, but nothing would stop a later line after the await from reading the view model again, since the command holds the whole of it. I prefer to give the submitted values a type of their own, Submission, with get-only properties. After the first line the command then needs the view model only for the navigation service, and any new read of a live field after the await stands out in review.

The copying belongs to the view model, not the command, because the fields and the account are its own. TakeSubmission reads each form value once and settles the nickname rule in the same place: a blank nickname becomes the account's description, anything else is trimmed. Submission receives the finished nickname, so the saved copy and the show page can't disagree about it. It also builds the request through CreateRequest, which keeps the four request values together, including the fixed "true" for TcSelected.

Copying inside ExecuteImplementationAsync is early enough as long as it happens before any await, since an async method runs synchronously up to its first one. I considered copying when the form is checked instead, but that would leave state lying between two methods of the command, and a check that fails would leave a stale copy behind. I expect the base class to run the check and the execution one right after the other, though that is an inference from its name and the header comment.

The account is copied by reference, not member by member. Today's method already takes that reference before the await and keeps using it, so a second Prepare during the wait would not have altered the account number in the saved copy, and it still doesn't. The one shift is that Description is now read before the call instead of after it. That only matters if someone changes the account object itself in between, and then the earlier value is the right one anyway.

Running submit without Prepare fails today on the missing account, and it still fails, before any request reaches the bank. I leave that contract alone. The comment in Prepare needs widening, though, because it speaks only of the number and the branch, while the description is also read when the nickname is blank. The header comment and the one beside SubmitCommand also describe the command as reaching into private fields when it runs, so both have to say that a copy is taken at the start.

Nothing public changes shape. QRForm, Nickname, CustomerCity, IsOfflineUsageToggled and SubmitCommand keep their names and types, and both TakeSubmission and Submission are private, so bindings and callers are unaffected. SavedQRCode is filled with the same three members, so what is stored on the phone keeps its form, and a code saved again for the same account and nickname should replace the older one as the comment there says.

A test should hold the service's answer open, submit with "  Rent " and the switch on, change both, then release the answer and expect a saved code and a ParameterShowQR that both carry "Rent". The mirror case starts with the switch off, turns it on during the wait, and expects no save. A third leaves the form alone with a nickname of only spaces and expects the account's description, which pins the existing fallback. The service comes from a static property on LandingViewModel, so the test probably has to register a substitute wherever that property looks it up.

@@ -2,8 +2,9 @@
  * Collects a nickname and a required city for the account handed in by Prepare, asks the bank's QR
  * service to create the account's code, keeps it on the phone if offline use is on, then shows it
  * as new. The constructor puts both fields in one form, so the submit command checks them
- * together. The command reaches back into this view model for the account, the fields, the toggle
- * and the navigation service, so Prepare must have run before it executes.
+ * together. When it starts, the command takes one copy of the account, the fields and the toggle
+ * and works from that copy alone, so changes made while the bank is answering wait for the next
+ * submit. Prepare must have run before it executes.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Creates the QR code of an account: the bank generates it for the city given; with offline
-    /// use on, it is kept on the phone under its nickname (or the account's name).
+    /// use on, it is kept on the phone under its nickname (or the account's name). The form counts
+    /// as it stood when the submit began.
     /// </summary>
     public class FormViewModel : MvxViewModel<ListItemAccount>
     {
@@ -38,7 +40,7 @@
             QRForm = new Obsato.DotNetStandard.ViewModel.Input.Form();
             QRForm.AddField(Nickname);
             QRForm.AddField(CustomerCity);
-            // The command holds this view model and reads its private fields when it runs.
+            // The command holds this view model and copies the entries from it once, when it starts.
             SubmitCommand = new CommandSubmit(this);
         }
 
@@ -48,6 +50,9 @@
 
         public FormField CustomerCity { get; }
 
+        /// <summary>
+        /// Read once per submit; switching it during a submit counts for the next one only.
+        /// </summary>
         public bool IsOfflineUsageToggled { get; set; }
 
         public string SubmitButtonTitleText => QRResources.GenerateQRCodeButtonText;
@@ -56,8 +61,21 @@
 
         public override void Prepare(ListItemAccount account)
         {
-            // Must run before submit, which reads the account's number and branch from it.
+            // Must run before submit, which reads the account's number and branch from it, and its
+            // description when no nickname is given.
             _account = account;
+        }
+
+        /// <summary>
+        /// Copies the form as it stands now, with the nickname already settled.
+        /// </summary>
+        private Submission TakeSubmission()
+        {
+            // A nickname of only spaces counts as empty, so the account's description is used;
+            // otherwise it is trimmed, so "  Rent " becomes "Rent".
+            var typedNickname = Nickname.GetValueAsString();
+            var nickname = string.IsNullOrWhiteSpace(typedNickname) ? _account.Description : typedNickname.Trim();
+            return new Submission(_account, CustomerCity.GetValueAsString(), nickname, IsOfflineUsageToggled);
         }
 
         private class CommandSubmit : CommandBaseActivityIndicatorAsync
@@ -81,29 +99,54 @@
 
             public override async Task ExecuteImplementationAsync(object parameter)
             {
-                var account = _viewModel._account;
+                // Taken before the first await; the live fields are not read again after it.
+                var submission = _viewModel.TakeSubmission();
                 // The service comes from the landing's static property, which resolves it from the
                 // gateway container on each use.
-                var response = await LandingViewModel.Service.GenerateQRCode(new QRCodeGenerateRequest
-                {
-                    ActNo = account.AccountNumber,
-                    BrnCode = account.BranchCode,
-                    TcSelected = "true",
-                    City = _viewModel.CustomerCity.GetValueAsString()
-                });
-                // A nickname of only spaces counts as empty, so the account's description is used;
-                // otherwise it is trimmed, so "  Rent " becomes "Rent".
-                var nickname = string.IsNullOrWhiteSpace(_viewModel.Nickname.GetValueAsString()) ? account.Description : _viewModel.Nickname.GetValueAsString().Trim();
+                var response = await LandingViewModel.Service.GenerateQRCode(submission.CreateRequest());
                 var qrCode = response.Content.GeneratedQRCode;
                 // A code saved for the same account and nickname replaces the older one.
-                if (_viewModel.IsOfflineUsageToggled)
+                if (submission.KeepOffline)
                 {
-                    new SavedQRCode { Nickname = nickname, AccountNumber = account.AccountNumber, QRCode = qrCode }.Save();
+                    new SavedQRCode { Nickname = submission.Nickname, AccountNumber = submission.Account.AccountNumber, QRCode = qrCode }.Save();
                 }
 
                 // true marks the code as just created; codes opened from the saved list pass
                 // false.
-                await _viewModel._navigationService.Navigate<ShowQRViewModel, ParameterShowQR>(new ParameterShowQR(qrCode, nickname, true));
+                await _viewModel._navigationService.Navigate<ShowQRViewModel, ParameterShowQR>(new ParameterShowQR(qrCode, submission.Nickname, true));
+            }
+        }
+
+        /// <summary>
+        /// What the customer submitted; it does not follow later changes to the form.
+        /// </summary>
+        private class Submission
+        {
+            private readonly string _city;
+
+            public Submission(ListItemAccount account, string city, string nickname, bool keepOffline)
+            {
+                Account = account;
+                _city = city;
+                Nickname = nickname;
+                KeepOffline = keepOffline;
+            }
+
+            public ListItemAccount Account { get; }
+
+            public string Nickname { get; }
+
+            public bool KeepOffline { get; }
+
+            public QRCodeGenerateRequest CreateRequest()
+            {
+                return new QRCodeGenerateRequest
+                {
+                    ActNo = Account.AccountNumber,
+                    BrnCode = Account.BranchCode,
+                    TcSelected = "true",
+                    City = _city
+                };
             }
         }
     }
